Several auction-list tests look for a record with a plain substring such as ";;1004;Etui;". Records are joined with ";;", so the first record has no separator before it. If the sandbox returns the wanted auction first, these tests fail even though the library is right.

The state-changing tests also check only the state after the call. They pass just as well when the sandbox was already in that state. The tests that break the wrong key or the static session never show that the library recovers.

Membership checks should work wherever a record sits in the list, and each test should prove that its call changed something.

The class drives allegro_testowy against a local sandbox. The library keeps its session in a static field, and the sandbox is started once in the static constructor. Every test therefore shares one server whose data is changed by some of the tests. Most tests compare a returned string exactly. The tests on auction lists are looser, because those lists hold many records and the tests care about one of them.

The auction lists are records joined with ";;". AukcjeSprzedajeTylkoWlasneIPomijaNieznanyTypCeny shows this: it splits on that separator with RemoveEmptyEntries and expects the first piece to begin with "1001;Telefon X;". WystawPonownie and ZakonczPrzedCzasem instead search the raw string for ";;" followed by the id and the name. That works only while the wanted record is not the first one.

Take the unsold list after the auction 1004 is ended. Suppose the sandbox returns "1003;Ladowarka;...;0;;1004;Etui;...". Then Contains(";;1004;Etui;") finds it. Now suppose the just-ended auction comes first, which is a natural order for a list of recently finished items: "1004;Etui;...;;1003;Ladowarka;...". The record is there, but the substring search fails, and the test reports a bug in zakoncz_przed_czasem that does not exist. The relisted auction in WystawPonownie has the same problem. Its new id is only found if something comes before it in the selling list.

The fix is to look at records, not text. I want one private static helper that splits a list into records the same way the existing selling-list test already does. The same split then serves every list test, and that test can use the helper too without any change in meaning. A second helper answers whether a list holds a record that starts with a given id and name. It checks StartsWith(id + ";" + name + ";") on each record, so the first record counts like any other. A third helper counts records with a given name, which the relisting test needs.

I compare the id and the name at the start of each record. A bare id check could match a price or a count in another field if I searched inside the record, and the existing assertions already pair id with name. An empty list splits into an empty array, so both helpers simply answer false or zero there.

The second weakness is that the mutating tests prove little. ZakonczPrzedCzasem asserts only that 1004 is in the unsold list after the call. If the sandbox already listed it there, the test would pass even if zakoncz_przed_czasem only returned true. So the test will first show that 1004 is not yet among the unsold auctions. After the call it shows that 1004 is now there and has left the selling list. I do not assert that 1004 is in the selling list beforehand. Ending early presumably needs an active auction, but whether the sandbox lists it among the selling ones is a guess I would rather not build on.

WystawPonownie has the same gap and one more. The regex takes any run of digits as the new id, so a library that echoed 1003 back would pass. The test will first check that 1003 is really among the unsold auctions, which AukcjeNiesprzedane already treats as fixed sandbox data. Then it checks that the returned id differs from 1003 and did not exist as a Ladowarka record in the selling list before. Afterwards the selling list must hold that id with the name Ladowarka, and it must hold exactly one more Ladowarka record than before. The count is what proves that a new auction was listed. A stale auction with the same name would not satisfy it.

WystawKomentarz checks that the given-feedback summary reads "1;0;0" after one positive comment is left. Since it is the only test that leaves a comment, the summary is probably "0;0;0" before the call. The test will assert that first, so a sandbox that already had one given comment cannot make it pass by accident. Leaving a comment must also not touch the received feedback. The Komentarze test pins that as "1;1;0", so the same value is expected after the call.

ZlyKluczWebapiDajeKomunikatBledu sets the key to "zly" and sees the error text from three calls. It never shows that the error comes from the key rather than from a broken lookup. It also never shows that a good key makes the calls work again. The test will set the key back to "klucz-testowy" with ustaw_klucze. Then it expects the same three lists that ListaKrajow, Kategorie and ListaOcen expect. I reuse those exact strings, so no new sandbox data is assumed.

AukcjeSprzedajeBezSesjiRzucaWyjatek sets the static sesja to null and only checks that a call throws. Fresh login is what every other test relies on in its constructor, so the test should prove that it restores a working session inside the same object. It logs in again with the constructor's credentials, expects "101", and then expects the selling list to start with "1001;Telefon X;" again. That prefix is taken from the existing selling-list test.

I considered making each test reset the sandbox so that order no longer matters. The file has no visible way to reset the server, and tearing it down per test would fight the static session the class comment describes. Checking records by id is the smaller step that actually fixes the false failures. Checking the state before each call addresses the false passes. No existing assertion is dropped or loosened. The exact strings in the read-only tests stay as they are, and the StartsWith checks on the first record stay too.

For the new assertions, the unsold list before ending 1004 must give false for 1004 and Etui. The same list afterwards must give true, whether 1004 comes first or last, and the selling list must give false. For relisting, if the selling list held one Ladowarka record before, it must hold two afterwards, and one of them carries the new id.

The helpers are private and static and sit below the constructor. Nothing outside the class refers to these tests by member, so adding them changes nothing for the rest of the program. Test names stay the same, so filters that select tests by name keep working.

@@ -27,6 +27,29 @@
             Assert.Equal("101", a.logowanie("sprzedawca", "haslo-s", 1505, "klucz-testowy"));
         }
 
+        /// <summary>
+        /// Splits an auction list into records. Records are joined with ";;", so the first one
+        /// has no separator before it and a substring search for ";;id;" misses it.
+        /// </summary>
+        private static string[] Rekordy(string lista)
+        {
+            return lista.Split(new[] { ";;" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MaRekord(string lista, string id, string nazwa)
+        {
+            return Rekordy(lista).Any(x => x.StartsWith(id + ";" + nazwa + ";"));
+        }
+
+        private static int IleRekordow(string lista, string nazwa)
+        {
+            return Rekordy(lista).Count(x =>
+            {
+                string[] pola = x.Split(';');
+                return pola.Length > 1 && pola[1] == nazwa;
+            });
+        }
+
         [Fact]
         public void ListaKrajow()
         {
@@ -76,6 +99,11 @@
             Assert.Equal("Niepoprawny klucz webapi", a.pobierz_liste_kraje());
             Assert.Equal("Niepoprawny klucz webapi", a.pobierz_kategorie());
             Assert.Equal("Niepoprawny klucz webapi", a.pobierz_liste_ocen());
+
+            Assert.True(a.ustaw_klucze(1505, "klucz-testowy"));
+            Assert.Equal("1,Polska;56,Czechy;", a.pobierz_liste_kraje());
+            Assert.Equal("1,Elektronika,0,1,0;2,Telefony,1,1,1;3,Ksiazki,0,2,1;", a.pobierz_kategorie());
+            Assert.Equal("1,Zgodnosc z opisem;2,Obsluga;3,Czas wysylki;", a.pobierz_liste_ocen());
         }
 
         [Fact]
@@ -103,7 +131,7 @@
         [Fact]
         public void AukcjeSprzedajeTylkoWlasneIPomijaNieznanyTypCeny()
         {
-            string[] aukcje = a.pobierz_aukcje_sprzedaje().Split(new[] { ";;" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] aukcje = Rekordy(a.pobierz_aukcje_sprzedaje());
             Assert.StartsWith("1001;Telefon X;http://127.0.0.1/1001.jpg;120.5;0.00;199;0.00;3;1;0;", aukcje[0]);
             Assert.DoesNotContain(aukcje, x => x.StartsWith("2001;"));
         }
@@ -113,6 +141,9 @@
         {
             allegro_testowy.sesja = null;
             Assert.ThrowsAny<Exception>(() => a.pobierz_aukcje_sprzedaje());
+
+            Assert.Equal("101", a.logowanie("sprzedawca", "haslo-s", 1505, "klucz-testowy"));
+            Assert.StartsWith("1001;Telefon X;", a.pobierz_aukcje_sprzedaje());
         }
 
         [Fact]
@@ -130,16 +161,28 @@
         [Fact]
         public void WystawPonownie()
         {
+            string przed = a.pobierz_aukcje_sprzedaje();
+            Assert.True(MaRekord(a.pobierz_aukcje_niesprzedane(), "1003", "Ladowarka"));
+
             Match m = Regex.Match(a.wystaw_ponownie("1003", 7, 0, 9), @"^(\d+),ponowiona aukcja 1003,9;;;;;$");
             Assert.True(m.Success);
-            Assert.Contains(";;" + m.Groups[1].Value + ";Ladowarka;", a.pobierz_aukcje_sprzedaje());
+            string id = m.Groups[1].Value;
+            Assert.NotEqual("1003", id);
+            Assert.False(MaRekord(przed, id, "Ladowarka"));
+
+            string po = a.pobierz_aukcje_sprzedaje();
+            Assert.True(MaRekord(po, id, "Ladowarka"));
+            Assert.Equal(IleRekordow(przed, "Ladowarka") + 1, IleRekordow(po, "Ladowarka"));
         }
 
         [Fact]
         public void ZakonczPrzedCzasem()
         {
+            Assert.False(MaRekord(a.pobierz_aukcje_niesprzedane(), "1004", "Etui"));
+
             Assert.True(a.zakoncz_przed_czasem("1004"));
-            Assert.Contains(";;1004;Etui;", a.pobierz_aukcje_niesprzedane());
+            Assert.True(MaRekord(a.pobierz_aukcje_niesprzedane(), "1004", "Etui"));
+            Assert.False(MaRekord(a.pobierz_aukcje_sprzedaje(), "1004", "Etui"));
         }
 
         [Fact]
@@ -191,8 +234,11 @@
         [Fact]
         public void WystawKomentarz()
         {
+            Assert.Equal("0;0;0", a.pobierz_komentarze("fb_gave"));
+
             Assert.True(a.wystaw_komentarz("1002", 0, 202, "Dziekuje", "POS", 1, 5, 5, 4) > 0);
             Assert.Equal("1;0;0", a.pobierz_komentarze("fb_gave"));
+            Assert.Equal("1;1;0", a.pobierz_komentarze("fb_recvd"));
         }
     }
 }
